The article overview treats every sort value it does not recognise the same as "no sort requested": it silently orders by description. An undefined sort value, or a new sort option added without its own ordering, fails unnoticed. Such values should raise a clear error that lists the supported sort fields.

ArticleOverview switches on pager?.SortFieldAs<ArticleOverviewSorting?>(). There is a case for each of the three enum members, and the default branch orders by ShopArticleFields.Description. That default does two jobs. It handles a null pager, or a sort field that probably reads as no value, and that is intended. It also takes any non-null value that has no case. That second path is a silent failure. An undefined numeric value, such as one Enum.Parse-style conversion would probably produce from "7", is ordered by description with no sign that anything went wrong. The same happens to any future enum member that gets no case. The enum's own doc comment expects every value to have its own case, but nothing ever checks that rule today.

I want to split the two meanings apart. The evaluated sort value goes into a local. A `case null` keeps today's Description fallback unchanged. The default branch throws ArgumentOutOfRangeException, naming `pager` as the parameter and carrying the offending value. Its message also lists the supported fields from Enum.GetNames, so the text stays right when members are added. I considered validating the value inside SortFieldAs itself, but that lives outside this class. The knowledge of which values have an ordering belongs here, next to the switch. Throwing needs `using System;`, which the file does not import yet.

The comments around the switch say a null pager reaches the default branch. Those become false and must now point to the null case. The default branch's own comment moves with the fallback. The SortDirection reads in the enum cases are untouched, and so are the ordering and the filter logic.

Examples: with no pager, sorting is null and articles are still ordered by Description. With a sort value of (ArticleOverviewSorting)7, the code today returns rows ordered by Description. With the new lines the call throws "Unsupported article overview sort field '7'. Supported fields: ArticleNumber, Description, LabelShort." A test should pin both cases, and should also check that each defined member still orders without throwing.

@@ -7,6 +7,7 @@
  * pager's filter and the active-only rule, then replaces the ordering according to the pager's
  * sort field before projecting rows into ArticleModel.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -246,12 +247,13 @@
             // alone decides the ordering.
             query.ClearOrder();
             // Used only to pick the fallback string. With no pager it is ASC, but then the switch
-            // takes the default branch anyway.
+            // takes the null case anyway.
             var nullOrder = pager?.SortDirection ?? OrderByDirection.ASC;
-            // A null pager yields null here and goes to the default branch. The
+            // A null pager yields null here and goes to the null case. The
             // pager.SortDirection reads in the cases below are therefore only reached when a pager
             // is present.
-            switch (pager?.SortFieldAs<ArticleOverviewSorting?>())
+            var sorting = pager?.SortFieldAs<ArticleOverviewSorting?>();
+            switch (sorting)
             {
                 case ArticleOverviewSorting.Description:
                     // The list of fields plus a string orders empty descriptions last:
@@ -266,11 +268,16 @@
                 case ArticleOverviewSorting.ArticleNumber:
                     query.AddOrder(new List<object> { ShopArticleFields.ArticleNumber, nullOrder == OrderByDirection.ASC ? "zzzzzzzz" : "" }, pager.SortDirection);
                     break;
-                default:
-                    // Without a matching sort field, articles are ordered by Description alone,
+                case null:
+                    // Without a sort field, articles are ordered by Description alone,
                     // with no fallback for empty values.
                     query.AddOrder(ShopArticleFields.Description);
                     break;
+                default:
+                    // A sort value without its own case is reported instead of being ordered
+                    // silently by Description.
+                    throw new ArgumentOutOfRangeException(nameof(pager), sorting,
+                        $"Unsupported article overview sort field '{sorting}'. Supported fields: {string.Join(", ", Enum.GetNames(typeof(ArticleOverviewSorting)))}.");
             }
 
             // Hands the query and helper to the projector, which returns the article list.
